The serial-port tests mostly cover the happy path: the right port, the right file, the right wait text. The invalid inputs next to each path are barely pinned. Nobody checks:
- closing a port that was just closed;
- opening after the selection is cleared;
- a firmware file that carries a valid checksum in its name but whose contents are empty or altered;
- refusal of a non-updatable model for bad files;
- boundary wait texts, such as the whole reply or text longer than the reply;
- a late reply from a timed-out command leaking into the next wait.

These are the inputs users actually get wrong, so the suite should pin how each is rejected.

The scenarios in this class drive Form1 through its handlers and assert on message texts, labels and fields. Each one covers one good sequence plus only a few wrong turns. The port test does check close-before-open and a double open. It never checks what happens after a real close has already happened, or after the selection is cleared once a port has been used. The firmware test has one name whose checksum matches the contents and one whose name differs in its last digit. The wait test pins each match mode with one matching and one non-matching fragment.

In the port test, the last lines close the port, expect "COMポートを閉じました。", and check that serialPort1.IsOpen is false. A second close at that point is the invalid action a user makes most easily. I want it pinned to the same "COMポートは開いていません。" text the test already expects for close-before-open, with the port still closed. After that I clear the combo with SelectedIndex = -1 and refresh, the same way the test starts. The refresh must still list d.Port, and open must answer only "COMポートを指定してください。". The risk is an open handler that falls back to the last used port name. That would silently reopen instead of prompting, so the port must still report closed afterwards.

The firmware test's own comment describes the weakness. Both files hold "123456789", and only the name decides which one is good. Nothing pins that the contents are really read and compared: a check that only parses the name, or that trusts any file whose name looks right, would pass today. So I add two files that carry the good name, fwATU1770V201CBF43926.bin, with contents that do not agree with it. One is empty. The other holds "123456780", so it differs from the good contents in its last byte.

The good name has to be reused, so the two new files cannot sit beside the first good file. I put each in its own subfolder of the temp dir, created with Directory.CreateDirectory, which returns the DirectoryInfo whose FullName I join with the file name. The finally block already calls Directory.Delete(sDir, true). That removes the subfolders too, so cleanup needs no change.

For each of the two files, the answer list must contain a message starting with "ファームウェアファイルのチェックで不整合". It must not contain "正常に更新しました。\n機器は再起動されます。". I collect the answer once with ToArray so both checks look at the same run. Calling Ui.Answer twice would send the file twice. System.Linq is already imported. Ui.Answer's result is already handed to Assert.Contains with a predicate and compared with string arrays, so it is an enumerable of strings. These checks run before the existing DoesNotContain on "ファームウェア更新を行います". That assertion therefore now also covers the new attempts, and its comment stays true.

Here is what the empty file gives under the present lines and the new ones. Today it is never sent, so a checker that compares the name against the checksum of zero bytes, or that skips the check for a zero-length file, is unconstrained. With the new lines, the empty file's name promises CBF43926 while its contents cannot produce that value. The only accepted outcome is the consistency message with no success message. The altered file works the same way: only its contents disagree with the name, so it tests the content side of the comparison directly.

For the TK-1660AV, the test shows refusal only for sGood. The model check probably runs before any file is examined. I pin that for sBad and sEmpty as well. Each must answer "現在接続されている機器は、ファームウェア更新機能搭載モデルではありません。" and never the consistency-check message. A user with the wrong device should be told about the device, not about a file problem they cannot fix. If the order in Form1 turns out to be the other way round, that still has to be checked against the handler.

The wait rows pin mode 0 as whole-reply, 1 as start, 2 as end and 3 as containment. Apart from mode 0's lower-case whole-reply row, they do so with fragments shorter than the reply. Outside mode 0, the boundaries are missing. The full reply, "ELRAVO Network Control Version 1.72", must match in every mode: a whole string starts with, ends with and contains itself. An off-by-one in a start or end comparison would show up exactly there. The same reply with " X" appended is longer than the reply, so it must fail in all four modes. That rules out a comparison that tests the reply against the wait text in the wrong direction.

Under the present rows, for example, "ELRAVO Network Control Version 1.72 X" with btMatch 3 is simply untested. A containment check written backwards, asking whether the wait text contains the reply, would return true for it and pass the whole suite. With the new row it must give false. Likewise "ELRAVO Network Control Version 1.7" with btMatch 0 is a prefix of the reply but not the whole of it, so it must be false. "1.72" with btMatch 1 and "Version 1.7" with btMatch 2 are the mirror cases of the existing rows: the right fragment with the wrong anchor.

I keep the rows in mixed case as they appear in the reply. Only mode 0 is shown to accept lower case, so I do not guess about case handling in the other modes. The comment above the rows grows to mention the whole-reply and longer-than-reply boundaries. I merge the comment and the row table into one change because they sit within a few lines of each other.

The last gap is ordering after a timeout. With nOvers 0x1, ATXYZ waits out its full second. Its ERROR reply evidently does not end that wait, so it arrives while nobody accepts it. The next wait must not see it. Right after the timing check, I wait on ATI3 for "ERROR" in containment mode with nOvers 0x1 and expect false. I then wait on ATI3 for "ELRAVO" in start mode and expect true, which shows the port still answers normally after the timeout. Both run before the Stopwatch-free raw "at" check, so the existing timing ranges are untouched.

The new false rows probably each wait for the reply and its trailing OK, as the existing false rows already do. The test becomes a few seconds longer but does not approach any timeout that could flake. The firmware additions send four more files to the simulated device, and none of them is accepted. That should leave the device in the same state as after sBad today, so the following TK-1660AV block starts from what it expects.

Nothing existing is loosened: every current assertion stays, and the new ones come after the checks they extend. Ui, Device, the handler names and the message texts are all used exactly as the file already uses them. What the added cases pin down is the rejection itself:
- the wrong message is never substituted;
- the port is never opened by a rejected action;
- a good-looking name cannot carry bad contents;
- wait matching is anchored correctly at the edges of the reply.

@@ -97,6 +97,19 @@
                     Assert.Equal(new[] { "COMポートを閉じました。" }, Ui.Answer(() => Ui.Click(f, "comXToolStripMenuItem_Click")));
                     // After the close message, the port itself must also report closed.
                     Assert.False(Ui.Get<SerialPort>(f, "serialPort1").IsOpen);
+
+                    // A second close must be refused with the not-open message instead of
+                    // reporting a close again, and the port must stay closed.
+                    Assert.Equal(new[] { "COMポートは開いていません。" }, Ui.Answer(() => Ui.Click(f, "comXToolStripMenuItem_Click")));
+                    Assert.False(Ui.Get<SerialPort>(f, "serialPort1").IsOpen);
+                    // Clearing the selection after a port has been used must bring back the
+                    // prompt to choose a port instead of reopening the last one, while a refresh
+                    // still lists the Device's port.
+                    combo.SelectedIndex = -1;
+                    Ui.Click(f, "toolStripBtnReCompt_Click");
+                    Assert.Contains(d.Port, combo.Items.Cast<string>());
+                    Assert.Equal(new[] { "COMポートを指定してください。" }, Ui.Answer(() => Ui.Click(f, "comOToolStripMenuItem_Click")));
+                    Assert.False(Ui.Get<SerialPort>(f, "serialPort1").IsOpen);
                 }
             }
             finally
@@ -190,6 +203,13 @@
             string sDir = Ui.TempDir(), sGood = Path.Combine(sDir, "fwATU1770V201CBF43926.bin"), sBad = Path.Combine(sDir, "fwATU1770V201CBF43927.bin");
             File.WriteAllText(sGood, "123456789");
             File.WriteAllText(sBad, "123456789");
+            // The good name is reused in two subfolders: once for an empty file and once with the
+            // last digit of the contents changed. Their names promise CBF43926, so only their
+            // contents disagree with the checksum in the name.
+            string sEmpty = Path.Combine(Directory.CreateDirectory(Path.Combine(sDir, "empty")).FullName, "fwATU1770V201CBF43926.bin");
+            string sAltered = Path.Combine(Directory.CreateDirectory(Path.Combine(sDir, "altered")).FullName, "fwATU1770V201CBF43926.bin");
+            File.WriteAllBytes(sEmpty, new byte[0]);
+            File.WriteAllText(sAltered, "123456780");
             Form1 f = Ui.NewForm1();
             RichTextBox log = Ui.Get<RichTextBox>(f, "richTextBox1");
             try
@@ -202,6 +222,15 @@
                     // absence of the update-start text.
                     Assert.Contains("正常に更新しました。\n機器は再起動されます。", Ui.Answer(() => Ui.Click(f, "upFirmToolStripMenuItem_Click"), sGood));
                     Assert.Contains(Ui.Answer(() => Ui.Click(f, "upFirmToolStripMenuItem_Click"), sBad), m => m.StartsWith("ファームウェアファイルのチェックで不整合"));
+                    // The empty and the altered file carry the good name, so the name alone must
+                    // not let them through: each must end in the consistency-check message and
+                    // never in the update-success message.
+                    foreach (string sFile in new[] { sEmpty, sAltered })
+                    {
+                        string[] msgs = Ui.Answer(() => Ui.Click(f, "upFirmToolStripMenuItem_Click"), sFile).ToArray();
+                        Assert.Contains(msgs, m => m.StartsWith("ファームウェアファイルのチェックで不整合"));
+                        Assert.DoesNotContain("正常に更新しました。\n機器は再起動されます。", msgs);
+                    }
                     Assert.DoesNotContain("ファームウェア更新を行います", log.Text);
                 }
                 using (Device d = new Device("TK-1660AV 1.72"))
@@ -210,6 +239,14 @@
                     // A TK-1660AV is refused for firmware update even when given the file that the
                     // TK-1770 accepted.
                     Assert.Contains("現在接続されている機器は、ファームウェア更新機能搭載モデルではありません。", Ui.Answer(() => Ui.Click(f, "upFirmToolStripMenuItem_Click"), sGood));
+                    // Bad files must be refused for the model too, not reported as a file
+                    // problem the user cannot fix on this device.
+                    foreach (string sFile in new[] { sBad, sEmpty })
+                    {
+                        string[] msgs = Ui.Answer(() => Ui.Click(f, "upFirmToolStripMenuItem_Click"), sFile).ToArray();
+                        Assert.Contains("現在接続されている機器は、ファームウェア更新機能搭載モデルではありません。", msgs);
+                        Assert.DoesNotContain(msgs, m => m.StartsWith("ファームウェアファイルのチェックで不整合"));
+                    }
                 }
             }
             finally
@@ -292,12 +329,19 @@
                     // Each row gives the text awaited after ATI3, btMatch, and the expected
                     // result. Together they pin mode 0 as a whole-reply match that accepts lower
                     // case, 1 as a match at the start, 2 as a match at the end, and 3 as
-                    // containment.
+                    // containment. At the boundaries, the whole reply must match in every mode,
+                    // and the reply with text appended, being longer than the reply, in none.
                     foreach (object[] c in new[] {
                         new object[] { "elravo network control version 1.72", 0, true }, new object[] { "ELRAVO", 0, false },
                         new object[] { "ELRAVO", 1, true }, new object[] { "Version", 1, false },
                         new object[] { "1.72", 2, true }, new object[] { "ELRAVO", 2, false },
-                        new object[] { "Control", 3, true }, new object[] { "Kontrol", 3, false } })
+                        new object[] { "Control", 3, true }, new object[] { "Kontrol", 3, false },
+                        new object[] { "ELRAVO Network Control Version 1.72", 0, true }, new object[] { "ELRAVO Network Control Version 1.72", 1, true },
+                        new object[] { "ELRAVO Network Control Version 1.72", 2, true }, new object[] { "ELRAVO Network Control Version 1.72", 3, true },
+                        new object[] { "ELRAVO Network Control Version 1.72 X", 0, false }, new object[] { "ELRAVO Network Control Version 1.72 X", 1, false },
+                        new object[] { "ELRAVO Network Control Version 1.72 X", 2, false }, new object[] { "ELRAVO Network Control Version 1.72 X", 3, false },
+                        new object[] { "ELRAVO Network Control Version 1.7", 0, false }, new object[] { "1.72", 1, false },
+                        new object[] { "Version 1.7", 2, false } })
                     {
                         Assert.True((bool)c[2] == Wait(f, "ATI3", (string)c[0], 0x1, (byte)(int)c[1]), c[0] + " " + c[1]);
                     }
@@ -316,6 +360,10 @@
                     // at least 1000 ms pass.
                     Assert.False(Wait(f, "ATXYZ", "OK", 0x1, 0, 1000));
                     Assert.InRange(sw.ElapsedMilliseconds, 1000, 3000);
+                    // The ERROR left over from the timed-out ATXYZ must not be taken as part of
+                    // the next reply, and the port must still answer normally afterwards.
+                    Assert.False(Wait(f, "ATI3", "ERROR", 0x1, 3));
+                    Assert.True(Wait(f, "ATI3", "ELRAVO", 0x1, 1));
 
                     RichTextBox log = Ui.Get<RichTextBox>(f, "richTextBox1");
                     // Sends the raw bytes "at" with an empty command and the first bool false,
